The goody button's confirmation dialog only gets proper wording in the arena and tourney refresh modes. In card store refresh and in every crew mode, the dialog keeps whatever text it was built with or was last given. A dialog reused across buttons or modes can therefore ask about one action and then perform another. Every mode should show a message that matches the action it will take and names the item being spent. Designers should also be able to override the wording per button in the Inspector. The arena and tourney messages must read exactly as they do today.

Today ButtonPressed checks that goodyBox exists and holds a positive itemCount. If confirmationDialog is assigned, it shows the modal block, moves it to the top, rewrites the dialog's first TextMeshProUGUI, shows the dialog and moves it above the block. The rewrite is a switch with only two cases. ARENA_REFRESH sets "Use a <color=white>Rare Coin</color> to refresh your Arena opponents?" and TOURNEY_REFRESH sets the same sentence with "Tourney". The other five modes fall through the switch untouched, as the comment above it admits.

That is where the problem lies. For CARD_REFRESH, CREW_NEXT_OPPONENT, CREW_VISION_POTION, CREW_DEFENSE_REFRESH and CREW_OFFENSE_REFRESH, the dialog says whatever its prefab text is, or whatever an earlier press wrote into it. The arena scene manager already switches one and the same button between ARENA_REFRESH and TOURNEY_REFRESH. So rewriting dialog text by mode is already how this dialog is used, and it is easy for a dialog to be shared. If a crew button pointed at a dialog that an arena button had just written into, the player would read "refresh your Arena opponents" and the confirm would spend the item on a crew action. The wording also hard-codes "Rare Coin", although the item actually spent is whatever goodyBoxPrefab.itemName names. A vision potion is very likely not a Rare Coin.

The outcome I want has two parts. First, every mode produces its own sentence, so the dialog text is always rewritten on press and never inherited. Second, a per-button override exists for cases where a designer wants custom wording. The arena and tourney sentences must come out character for character as they do now, because the arena scene's refresh button relies on them and nobody asked for new wording there.

I will pull the message out into a public ConfirmationText method rather than growing the switch inside ButtonPressed. ButtonPressed is about dialog plumbing: modal block, sibling order, Show. Mixing seven string cases into it makes that harder to read. A separate method also lets a test read the text for a given mode without showing any dialog, which matters because the tests drive ButtonPressed and ActionConfirmed directly.

For the sentence itself I keep the shape the existing messages already use: "Use a <color=white>ITEM</color> to ACTION?". A small static helper builds that from an item label and an action phrase. Each mode then only states its action. CARD_REFRESH says "refresh the Card Store now". CREW_NEXT_OPPONENT says "skip to your next Crew opponent". CREW_VISION_POTION says "scout your Crew opponent". The two crew refresh modes say "refresh your Crew defense" and "refresh your Crew offense". The phrases follow what ActionConfirmed calls per mode: RefreshNow, CoinButton, PotionButton, RefreshDefense, RefreshOffense. The potion wording is my reading of what PotionButton probably does, and a designer can replace it through the override if it is off.

The item label needs care. Arena and tourney must still say "Rare Coin", so their fallback stays that literal. The other modes have no existing wording, and the only item name this class knows is goodyBoxPrefab.itemName. So that is their fallback. In case the inventory name is not player-facing, I add an optional itemDisplayName string for the Inspector. When it is set it wins in every mode, and when it is empty each mode uses its own fallback. A new serialized string defaults to empty on existing prefabs, so nothing changes for buttons nobody touches.

The full override is a second optional string, confirmationText. When non-empty, ConfirmationText returns it as is for every mode. The alternative of a per-mode array of strings is heavier to edit in the Inspector, and most buttons only ever run in one mode. The one exception is the arena button that flips to tourney, and that button should simply leave the override empty. I will note on the field that it replaces the text for all modes.

ButtonPressed then fetches the first TextMeshProUGUI under the dialog once and assigns ConfirmationText to it for every mode. Before, the component was only fetched in the two modes that wrote it. A dialog without any text child would work in the crew modes and throw only in arena and tourney. Now the lookup happens in every mode, so I null-check the result. A text-less dialog then keeps working in crew modes instead of newly throwing. In arena and tourney the same situation used to throw and will now just skip the text. That is a change only for a misconfigured dialog, which I accept.

Because the switch over the enum must still end in a return, I add a final fallback after it: the bare question "Use a <color=white>LABEL</color>?" with the prefab's item name. It is only reachable if a new mode is added without a message, and then it still names the item rather than showing stale text.

Two examples. Take ARENA_REFRESH with no override and no display name. Today the text is "Use a <color=white>Rare Coin</color> to refresh your Arena opponents?". After the change ItemLabel("Rare Coin") yields "Rare Coin", and the helper yields exactly the same string. Now take a CREW_DEFENSE_REFRESH button whose dialog last showed the arena text. Today that arena sentence stays on screen while the confirm calls RefreshDefense. After the change the dialog reads "Use a <color=white>" plus the prefab's itemName plus "</color> to refresh your Crew defense?". If itemDisplayName is set, say to "Shield Token", the dialog shows that name instead.

Nothing else in the flow moves. The modal block is still shown and raised first, then the dialog is shown and raised, so the drawing order stays the same. ActionConfirmed, Refresh, the removal of one item and the retire-at-zero logic are untouched. The header comment at the top of the class describes ButtonPressed, so I extend it to say where the dialog text comes from. I also replace the comment above the old switch, since it would otherwise claim that other modes keep stale text.

Callers keep compiling and behaving the same. The arena manager still reads and writes mode. The crew battles class still holds a ButtonGoodies field. The tests still call ButtonPressed and ActionConfirmed with unchanged signatures. The new members are additive: two public strings and one public method, plus two private helpers.

A test should pin down four things. First, ConfirmationText for ARENA_REFRESH and TOURNEY_REFRESH equals today's two literal sentences when both new fields are empty. Second, every other mode yields a sentence containing the prefab's itemName and a mode-specific action, and no two modes share a sentence. Third, setting itemDisplayName changes the item part in all modes, including arena. Fourth, a non-empty confirmationText is returned unchanged whatever the mode. A press test with a shared dialog should also check that switching a button from ARENA_REFRESH to a crew mode and pressing again replaces the arena sentence.

@@ -3,7 +3,9 @@
  * trigger the refresh or crew action chosen by mode. Refresh looks the item up in TreasureManager
  * on Start and on every enable. It shows the count and enables the SimpleButton only while the
  * count is positive. ButtonPressed either shows a confirmation dialog above the modal block or
- * calls ActionConfirmed directly. ActionConfirmed removes one item, calls the mode's manager if
+ * calls ActionConfirmed directly. The dialog text is the Inspector override when one is set, and
+ * otherwise a message for the current mode that names the item being spent. ActionConfirmed
+ * removes one item, calls the mode's manager if
  * its instance exists, then re-reads the item to update or retire the button.
  */
 using TMPro;
@@ -17,6 +19,8 @@
     public InventoryItem goodyBox;              // will be populated from matching InventoryItem
     public PanelHideShow confirmationDialog;    // assign in Inspector if needed
     public bool disableOnly;                    // true to show but disable
+    public string confirmationText;             // optional Inspector override of the dialog text, all modes
+    public string itemDisplayName;              // optional Inspector name of the item in the dialog text
 
     public enum modes {
         CARD_REFRESH,
@@ -72,19 +76,11 @@
                 // so the dialog draws above the block.
                 ModalBlock.instance.transform.SetAsLastSibling();
 
-                // Only the arena and tourney modes rewrite the dialog's first text. Other modes
-                // keep whatever text the dialog already holds.
-                switch (mode) {
-                    case modes.ARENA_REFRESH:
-                        TextMeshProUGUI okText = confirmationDialog.GetComponentInChildren<TextMeshProUGUI>();
-                        okText.text =
-                            "Use a <color=white>Rare Coin</color> to refresh your Arena opponents?";
-                        break;
-                    case modes.TOURNEY_REFRESH:
-                        TextMeshProUGUI tourneyText = confirmationDialog.GetComponentInChildren<TextMeshProUGUI>();
-                        tourneyText.text =
-                            "Use a <color=white>Rare Coin</color> to refresh your Tourney opponents?";
-                        break;
+                // Every mode rewrites the dialog's first text, so a dialog shared between buttons
+                // or modes never keeps the text of an earlier press.
+                TextMeshProUGUI dialogText = confirmationDialog.GetComponentInChildren<TextMeshProUGUI>();
+                if (dialogText) {
+                    dialogText.text = ConfirmationText();
                 }
                 confirmationDialog.Show();
                 confirmationDialog.transform.SetAsLastSibling();
@@ -92,6 +88,43 @@
                 ActionConfirmed();
             }
         }
+    }
+
+    // Returns the text the confirmation dialog shows for the current mode. A non-empty
+    // confirmationText set in the Inspector wins over the per-mode message for every mode.
+    public string ConfirmationText() {
+        if (!string.IsNullOrEmpty(confirmationText)) {
+            return confirmationText;
+        }
+
+        switch (mode) {
+            case modes.CARD_REFRESH:
+                return UseItemText(ItemLabel(goodyBoxPrefab.itemName), "refresh the Card Store now");
+            case modes.ARENA_REFRESH:
+                return UseItemText(ItemLabel("Rare Coin"), "refresh your Arena opponents");
+            case modes.CREW_NEXT_OPPONENT:
+                return UseItemText(ItemLabel(goodyBoxPrefab.itemName), "skip to your next Crew opponent");
+            case modes.CREW_VISION_POTION:
+                return UseItemText(ItemLabel(goodyBoxPrefab.itemName), "scout your Crew opponent");
+            case modes.CREW_DEFENSE_REFRESH:
+                return UseItemText(ItemLabel(goodyBoxPrefab.itemName), "refresh your Crew defense");
+            case modes.CREW_OFFENSE_REFRESH:
+                return UseItemText(ItemLabel(goodyBoxPrefab.itemName), "refresh your Crew offense");
+            case modes.TOURNEY_REFRESH:
+                return UseItemText(ItemLabel("Rare Coin"), "refresh your Tourney opponents");
+        }
+
+        // A mode without its own message still names the item instead of leaving stale text.
+        return "Use a <color=white>" + ItemLabel(goodyBoxPrefab.itemName) + "</color>?";
+    }
+
+    // The item label is the Inspector display name when set, otherwise the mode's fallback.
+    private string ItemLabel(string fallback) {
+        return string.IsNullOrEmpty(itemDisplayName) ? fallback : itemDisplayName;
+    }
+
+    private static string UseItemText(string item, string action) {
+        return "Use a <color=white>" + item + "</color> to " + action + "?";
     }
 
     public void ActionConfirmed() {
